Citing from an office document only works for the word processor and the presentation program, and only when the application's own active window is the foreground window. A spreadsheet the user is looking at is never resolved. A presentation shown as a running slide show is not resolved either, because the slide show has its own window. The resolver should find the document shown in exactly the foreground window, including slide shows and spreadsheets. It must still refuse to return a document from some other window of the same application.

Today TryResolveOfficeDocument takes the foreground window's process name and checks it with IsSupportedOfficeProcess, which accepts only WINWORD and POWERPNT. It then picks one of two ProgIDs through a ternary on the WINWORD test. After attaching to the running instance, it reads ActiveWindow and takes that window's Hwnd, or HWND as a fallback. If the handle equals sourceWindow.Handle, it reads ActiveDocument or ActivePresentation from the application, again chosen by the same WINWORD ternary. That document's Path and FullName go to ValidateExistingLocalPath.

The first gap is plain in IsSupportedOfficeProcess. The spreadsheet program's process name is not in it, so a user citing from an open workbook always gets null. Nothing later in the method could handle that case anyway. The ProgID and the document property are both two-way ternaries, so a third application has nowhere to go.

The second gap is in the handle comparison. The only window the code ever compares with the foreground window is the one the application reports as ActiveWindow. A presentation running as a slide show sits in its own top-level window, with its own handle. That window is not the document window that ActiveWindow returns. So the comparison fails and the method returns null, even though the slide show's presentation is exactly what the user sees. The same happens whenever the application's notion of its active window differs from the window that actually has the foreground. The check was put there to stop a wrong document being returned, and it does that, but it also gives up on documents it could have found.

What I want is a lookup of the window itself. The code should walk the application's window collections, compare each window's handle with the foreground handle, and read the document from the window that matches. Nothing should come from the application-wide "active" properties. The guarantee stays the same: only the window whose handle equals the foreground handle can supply a path. But any window of the application can now be that window.

I considered adding a third branch to each ternary and a SlideShowWindows fallback only for the presentation program. That would spread the application differences across three places inside one method. It would also keep ActiveDocument and its relatives, which are tied to the active window and not to the foreground one. A small private table is cleaner. Each entry of OfficeApplication holds the process name, the ProgID, the property that turns a window into its document, and the names of the window collections to search, in order. IsSupportedOfficeProcess becomes a lookup in that table through FindOfficeApplication, so the process check and the resolver cannot drift apart.

The entries differ only in data. The word processor searches Windows and reads Document from the matching window. The presentation program searches Windows and then SlideShowWindows. Both its document windows and its slide show windows expose Presentation, so one property serves both collections. The spreadsheet program searches Windows and reads Parent, because its window object has no workbook property of its own and its parent is the workbook it shows. The document's Path and FullName are then read and validated exactly as before, by ValidateExistingLocalPath with File.Exists.

One detail of the search matters. Once a window's handle matches, the answer is settled even if the document has no usable path. An unsaved document, or one whose file has gone, yields null, and the search must not go on into the next collection. So TryFindWindowDocument reports two things: whether a window matched, and the validated path or null. The loop in TryResolveOfficeDocument returns as soon as a window matches. It returns null only when no collection holds the foreground window.

Reading the handle keeps the existing rule in ReadWindowHandle: Hwnd first, then HWND. If neither property exists, the null converts to 0, which never equals a real window handle. Counting works the same way. GetProperty returns null for a missing Count or a missing collection, and Convert.ToInt32 turns null into 0, so the loop does not run. Items are fetched by a new GetItem helper starting at index 1, as these collections are numbered. In some of these applications Item is a method and in others a property, so the helper allows both invocation kinds. Like GetProperty and InvokeMethod, it returns null for a missing member, and a null window is skipped.

COM lifetimes need care now that the code touches more objects. Each window is released in the finally block inside the loop, and that also covers the continue and the early return. The document is released in ReadDocumentPath, the collection after the loop, and the application last in TryResolveOfficeDocument's own finally. The comment there about release order is rewritten, since it no longer releases the window and document itself. Any COMException, conversion failure or TargetInvocationException raised during the search still reaches the existing catch and becomes null, as it did when ActiveWindow threw.

Some edge cases. An application with no open windows reports Count 0, so the result is null; before, ActiveWindow would have failed or returned nothing, which also gave null. A foreground handle that belongs to none of the application's windows gives null, as the mismatch did before. Two documents open in two windows resolve to whichever one is in the foreground, and never to the other.

Take a presentation running as a slide show, with the slide show window as the foreground window, handle 0x2A0, and the editing window with handle 0x1F4. Today ActiveWindow yields 0x1F4, which differs from 0x2A0, so the result is null. With the new search, no entry in Windows has 0x2A0. The first entry in SlideShowWindows does, and its Presentation gives FullName C:\Vortraege\Jahresbericht.pptx. If that file exists, the normalised path is returned.

Now take a workbook C:\Daten\Budget.xlsx in the foreground spreadsheet window. Today IsSupportedOfficeProcess rejects the process name and the method returns null at once. Afterwards the first matching entry in Windows yields the workbook through Parent, and the same path comes back if the file exists.

The change that callers will notice is IsSupportedOfficeProcess answering true for the spreadsheet process name. It still ignores case and still answers false for everything else. TryResolveOfficeDocument keeps its signature and its null results for unsupported processes, missing instances and mismatched windows. The header comment at the top of the file names only two office applications and says "active" document, so it has to describe the foreground window's document instead.

For tests, IsSupportedOfficeProcess should be pinned for all three process names in different casing, and for a browser name that must stay false. The COM search itself cannot run without the applications. ValidateExistingLocalPath, which decides the returned path, does not change, and its existing cases still apply.

@@ -1,6 +1,7 @@
 /*
  * Resolves the local file a user is citing from one of three sources: a single dropped file, the
- * active Word or PowerPoint document, or a PDF shown in a browser or Adobe reader. Each resolver
+ * document shown in the foreground window of a supported office application (a running slide show
+ * included), or a PDF shown in a browser or Adobe reader. Each resolver
  * first checks the foreground window's process name. It then reaches the running application
  * through COM, or reads the source address from the clipboard's HTML. The candidate path goes to a
  * shared validator that rejects blank, unrooted, malformed or missing paths. COM objects are bound
@@ -34,6 +35,23 @@
     private static extern int GetActiveObject(ref Guid classId, nint reserved, [MarshalAs(UnmanagedType.IUnknown)] out object? value);
 
     /// <summary>
+    /// One supported office application: the process name that identifies it, the ProgID of its
+    /// running instance, the property of a window that returns the document it shows, and the
+    /// window collections that are searched for the foreground window, in order.
+    /// </summary>
+    private sealed record OfficeApplication(string ProcessName, string ProgId, string DocumentProperty, string[] WindowCollections);
+
+    private static readonly OfficeApplication[] OfficeApplications =
+    {
+        new("WINWORD", "Word.Application", "Document", new[] { "Windows" }),
+        // A running slide show has its own window, which is not one of the document windows.
+        // Both kinds of window return their document as Presentation.
+        new("POWERPNT", "PowerPoint.Application", "Presentation", new[] { "Windows", "SlideShowWindows" }),
+        // A spreadsheet window has no workbook property; its parent is the workbook it shows.
+        new("EXCEL", "Excel.Application", "Parent", new[] { "Windows" }),
+    };
+
+    /// <summary>
     /// Returns the default result when the drop carries no file list, so callers can tell a
     /// non-file drop from a file drop that failed. A file list that is not a string array becomes
     /// empty and fails the one-file count.
@@ -87,8 +105,8 @@
             return null;
         }
 
-        string processName = sourceWindow.ProcessName;
-        if (!IsSupportedOfficeProcess(processName))
+        OfficeApplication? application = FindOfficeApplication(sourceWindow.ProcessName);
+        if (application is null)
         {
             return null;
         }
@@ -97,44 +115,33 @@
         {
             // GetRunningComObject only attaches to an instance that is already running; no
             // application is started.
-            object? app = GetRunningComObject(processName.Equals("WINWORD", StringComparison.OrdinalIgnoreCase)
-                ? "Word.Application"
-                : "PowerPoint.Application");
+            object? app = GetRunningComObject(application.ProgId);
             if (app is null)
             {
                 return null;
             }
 
-            object? activeWindow = null;
-            object? document = null;
             try
             {
-                activeWindow = GetProperty(app, "ActiveWindow");
-                // The handle is read as Hwnd, then as HWND. If neither property exists, the null
-                // converts to 0, which never equals a real window handle.
-                long activeHandle = Convert.ToInt64(GetProperty(activeWindow, "Hwnd") ?? GetProperty(activeWindow, "HWND"), CultureInfo.InvariantCulture);
-                // Stops a document from a different window of the same application being returned
-                // in place of the one in the foreground.
-                if (activeHandle != sourceWindow.Handle.ToInt64())
+                long foregroundHandle = sourceWindow.Handle.ToInt64();
+                // Every window of the application is compared with the foreground window, not just
+                // the active one, so a slide show or a second document window also resolves. A
+                // document from a different window of the same application is still never
+                // returned in place of the one in the foreground.
+                foreach (string collectionName in application.WindowCollections)
                 {
-                    return null;
+                    if (TryFindWindowDocument(app, collectionName, application.DocumentProperty, foregroundHandle, out string? path))
+                    {
+                        return path;
+                    }
                 }
 
-                document = GetProperty(app, processName.Equals("WINWORD", StringComparison.OrdinalIgnoreCase)
-                    ? "ActiveDocument"
-                    : "ActivePresentation");
-                // directory is only checked for being non-blank; the returned path comes from
-                // FullName alone.
-                string? directory = GetProperty(document, "Path") as string;
-                string? fullName = GetProperty(document, "FullName") as string;
-                return ValidateExistingLocalPath(directory, fullName, File.Exists);
+                return null;
             }
             finally
             {
-                // Released in reverse order of acquisition. ReleaseComObject skips nulls, so early
-                // returns are covered.
-                ReleaseComObject(document);
-                ReleaseComObject(activeWindow);
+                // Windows and documents are released where they are read. ReleaseComObject skips
+                // nulls, so early returns are covered.
                 ReleaseComObject(app);
             }
         }
@@ -223,8 +230,10 @@
     }
 
     internal static bool IsSupportedOfficeProcess(string processName)
-        => processName.Equals("WINWORD", StringComparison.OrdinalIgnoreCase)
-            || processName.Equals("POWERPNT", StringComparison.OrdinalIgnoreCase);
+        => FindOfficeApplication(processName) is not null;
+
+    private static OfficeApplication? FindOfficeApplication(string processName)
+        => OfficeApplications.FirstOrDefault(application => processName.Equals(application.ProcessName, StringComparison.OrdinalIgnoreCase));
 
     internal static bool IsSupportedPdfBrowser(string processName)
         => processName.Equals("msedge", StringComparison.OrdinalIgnoreCase)
@@ -297,6 +306,75 @@
     public static string CreateFileUri(string fullPath)
         => new Uri(Path.GetFullPath(fullPath), UriKind.Absolute).AbsoluteUri;
 
+    /// <summary>
+    /// Searches one late-bound window collection for the window whose handle equals the foreground
+    /// window. Returns true once that window is found, with the validated path of its document, or
+    /// null if the document is unsaved or its file is missing, so the search stops there. Returns
+    /// false if no window matches, including when the collection does not exist.
+    /// </summary>
+    private static bool TryFindWindowDocument(object app, string collectionName, string documentProperty, long foregroundHandle, out string? path)
+    {
+        path = null;
+        object? windows = null;
+        try
+        {
+            windows = GetProperty(app, collectionName);
+            // A missing collection or Count converts to 0, so the loop does not run.
+            int count = Convert.ToInt32(GetProperty(windows, "Count"), CultureInfo.InvariantCulture);
+            for (int index = 1; index <= count; index++)
+            {
+                object? window = null;
+                try
+                {
+                    // These collections are numbered from 1.
+                    window = GetItem(windows, index);
+                    if (window is null || ReadWindowHandle(window) != foregroundHandle)
+                    {
+                        continue;
+                    }
+
+                    path = ReadDocumentPath(window, documentProperty);
+                    return true;
+                }
+                finally
+                {
+                    ReleaseComObject(window);
+                }
+            }
+
+            return false;
+        }
+        finally
+        {
+            ReleaseComObject(windows);
+        }
+    }
+
+    /// <summary>
+    /// The handle is read as Hwnd, then as HWND. If neither property exists, the null converts to
+    /// 0, which never equals a real window handle.
+    /// </summary>
+    private static long ReadWindowHandle(object window)
+        => Convert.ToInt64(GetProperty(window, "Hwnd") ?? GetProperty(window, "HWND"), CultureInfo.InvariantCulture);
+
+    private static string? ReadDocumentPath(object window, string documentProperty)
+    {
+        object? document = null;
+        try
+        {
+            document = GetProperty(window, documentProperty);
+            // directory is only checked for being non-blank; the returned path comes from
+            // FullName alone.
+            string? directory = GetProperty(document, "Path") as string;
+            string? fullName = GetProperty(document, "FullName") as string;
+            return ValidateExistingLocalPath(directory, fullName, File.Exists);
+        }
+        finally
+        {
+            ReleaseComObject(document);
+        }
+    }
+
     private static object? GetRunningComObject(string progId)
     {
         if (CLSIDFromProgID(progId, out Guid classId) != Success)
@@ -351,6 +429,28 @@
     }
 
     /// <summary>
+    /// Late-bound indexed read of a collection's Item member. Some collections expose Item as a
+    /// method and others as a property, so both invocation kinds are allowed. A missing member
+    /// returns null, as in GetProperty.
+    /// </summary>
+    private static object? GetItem(object? collection, int index)
+    {
+        if (collection is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return collection.GetType().InvokeMember("Item", BindingFlags.InvokeMethod | BindingFlags.GetProperty, binder: null, collection, args: new object[] { index });
+        }
+        catch (MissingMethodException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Releases the wrapper's reference right away instead of waiting for garbage collection;
     /// values that are not COM objects are ignored.
     /// </summary>
